A paged list that fits on one page still shows its page arrows and a "1/1" counter, which suggest there is somewhere to go when there isn't. We want a per-list setting that hides the arrows and the counter while there are fewer than two pages and shows them again once there are more. It should be off by default so that existing menus look the same.

UpdatePageText is where the list reports its paging state, and all it does is write currentPage + 1, a slash and totalPages into pageText when that label is assigned. In this method the page count matters only for the string, never for whether a counter is worth showing. The list also has pageLeftArrow and pageRightArrow as public GameObjects beside pageText, so it already knows every object that makes up the paging controls, but this method leaves the arrows alone.

With currentPage at 0 and totalPages at 1, the label reads "1/1" and the arrows stay in whatever state they already had. With totalPages at 0 it is worse, because the label reads "1/0". With the new setting on, both cases switch off the two arrows and the label's object, because neither 0 nor 1 is greater than 1. With currentPage at 0 and totalPages at 3, the label reads "1/3" as before and all three objects are active. The string itself is still written every time, so the counter is already right when it comes back.

I make this an opt-in field, hideControlsOnSinglePage, rather than always hiding. Several lists derive from PagedButtonList, including the inventory, tech and passenger lists, and some of them probably manage their own arrows. With the field at false, the new method returns before touching anything, so those lists keep what they have. I considered disabling the arrows instead of hiding them, but they are held as plain GameObjects, so SetActive fits without assuming a Button component, and a greyed arrow would still leave the pointless counter beside it.

I call the visibility step from UpdatePageText itself, so whatever refreshes the counter also refreshes the arrows and the two can't disagree about the page count. It has to set the state in both directions: a list that grows from one page to two must get its controls back, so the method passes the comparison result to SetActive instead of only ever switching things off. Each of the three references gets its own check, in the same style as the existing pageText check, since a menu may assign a label and no arrows, or the reverse.

Two limits are worth knowing. Turning the setting off at runtime while the controls are hidden leaves them hidden, because from then on the list no longer touches them; as this is an inspector choice per list, I accept that. If an arrow happens to be the selected object when it gets hidden, the controller selection may need a new home, and that still has to be checked in the menus that switch this on. Tests should pin down page counts of 0, 1 and 2 with the setting on, a list going from one page to two and back, missing references, and that with the setting off a manually hidden arrow stays hidden.

@@ -84,6 +84,32 @@
 		{
 			this.pageText.text = (this.currentPage + 1).ToString() + "/" + this.totalPages.ToString();
 		}
+		this.UpdatePageControls();
+	}
+
+	/// <summary>
+	/// With hideControlsOnSinglePage set, shows the arrows and the page text only while there are at
+	/// least two pages. Without it their active state is left alone.
+	/// </summary>
+	private void UpdatePageControls()
+	{
+		if (!this.hideControlsOnSinglePage)
+		{
+			return;
+		}
+		bool severalPages = this.totalPages > 1;
+		if (this.pageText)
+		{
+			this.pageText.gameObject.SetActive(severalPages);
+		}
+		if (this.pageLeftArrow)
+		{
+			this.pageLeftArrow.SetActive(severalPages);
+		}
+		if (this.pageRightArrow)
+		{
+			this.pageRightArrow.SetActive(severalPages);
+		}
 	}
 
 	public void PageLeft()
@@ -332,6 +358,9 @@
 
 	public GameObject pageRightArrow;
 
+	// Hides the arrows and the page text while there are fewer than two pages
+	public bool hideControlsOnSinglePage;
+
 	public int lastChangedGridPageRight;
 
 	public int lastChangedGridPageLeft;
